The data source type browser dialog reports a result as soon as an item is selected, whether or not the user confirms it. If someone picks a type and then cancels, the presenter still says it is returning successfully and hands back the picked item, so a cancelled choice can be taken as a real one. Pressing Return with nothing selected also announces an OK that cannot succeed. The dialog should report success and return an item only when the user has accepted the current selection, by OK or Return. Return without a selection should no longer raise OKActionExecuted.

The presenter's contract for IsReturning is written above the property: it tells whether the user was satisfied, and with an OK and a Cancel button it should be true when OK is pressed. The getter does not do that. It returns HasSelectedBrowserItem, which only says that something is highlighted. Highlighting an item and agreeing to it are two different acts, and the property treats them as one.

ObjectToBeReturned has the same fault, because it makes the same test. It gives null when nothing is selected and SelectedBrowserItem otherwise, so a caller that skips IsReturning and checks the returned object for null is misled in the same way. Take a user who clicks an item and then presses Cancel. Today IsReturning is true and ObjectToBeReturned is the clicked item, exactly as if OK had been pressed.

The cause is that OKAction, the one member that is called when the user confirms, leaves no trace. It returns HasSelectedBrowserItem and records nothing, so the two result properties have nothing to consult except the live selection. The remedy has to start there: OKAction must remember that an acceptance took place, and the properties must answer from that memory.

I could remember a plain boolean, but I prefer to keep the accepted item itself. A boolean says that OK happened at some point, not what it applied to. If OK is executed on one item and the selection then moves to another, a boolean would vouch for an item nobody confirmed. With the item stored, the result properties can require that the current selection is the very object that was accepted. I type the field as object, since it is only compared by reference and never used for anything else.

The comparison belongs in one small private method, so that both properties cannot drift apart. It asks HasSelectedBrowserItem first, because the existing comment on ObjectToBeReturned implies that reading the selection without one may throw. Only then does it compare the stored item with SelectedBrowserItem. For the cancelling user, OKAction never runs, the stored item is null, IsReturning is false and ObjectToBeReturned is null. For a user who clicks the same item and presses OK, OKAction stores it and returns true, and both properties then give what they give today.

The Return key needs attention too. HandleKeyDown raises OKActionExecuted whenever the key is Return and somebody is subscribed, with no regard for the selection. With nothing selected, the event claims an OK that OKAction would refuse. The subscriber is probably the dialog container, and it probably calls OKAction in response, but I do not want the result to hang on that. If a container closed straight from the event, a legitimate Return on a selected item would now be reported as not accepted.

So the handler runs OKAction itself and raises the event only when that succeeds. Return with an item selected still raises the event with the same sender and arguments, and the acceptance is already recorded when subscribers run. If a subscriber calls OKAction again, the same item is stored a second time and nothing changes. Return with no selection raises nothing, which is a visible difference and the intended one. With no subscriber the handler still does nothing, so a key press that nobody listens to does not count as an acceptance.

A failed OKAction should also clear the stored item. Suppose one item is accepted, the selection is then emptied and OK is tried again: the method returns false, and keeping the old item would let it come back as a result if it were later highlighted and the dialog cancelled. One limit remains. If a single presenter is shown twice, accepted the first time and cancelled the second with the same item still selected, it still reports that item, because nothing here tells it that a new showing has begun. DataSrcChoosingControlPresenter constructs a presenter with the parameterless constructor, so that case probably does not arise there.

The return value of OKAction is the same as now in both cases, true with a selection and false without, so whatever decides on closing the dialog gets the same answer. What does have to be checked is that the container's OK button goes through OKAction before IsReturning is read. The comment inside the method says that false tells the caller not to accept the dialog, so I expect that it does.

Tests should pin down the distinction between selecting and accepting. After a selection alone, IsReturning is false and ObjectToBeReturned is null; after OKAction, it is true and the object is the selected item; after moving to another item without a further OK, it is false again. OKAction with no selection returns false and leaves no result. For the keyboard, Return on a selected item raises OKActionExecuted once with IsReturning already true inside the handler, and Return with no selection does not raise it at all.

@@ -21,7 +21,17 @@
 	{
 
 		#region Events
+		/// <summary>
+		/// Raised when the user presses Return on the view while an item is selected, which counts
+		/// as executing the "OK" action.
+		/// </summary>
 		public event KeyEventHandler OKActionExecuted;
+		#endregion
+
+
+		#region Private Field(s)
+		// Item the user confirmed through the "OK" action; null as long as nothing is confirmed.
+		private object _acceptedItem;
 		#endregion
 
 
@@ -50,8 +60,25 @@
 		private void HandleKeyDown(object sender, KeyEventArgs e)
 		{
 			// Accelerated 'OK' keyboard Action...
-			if (e.Key == Key.Return && OKActionExecuted != null)
+			if (e.Key != Key.Return || OKActionExecuted == null)
+				return;
+
+			// Return follows the same rule as the OK button: without a selection nothing is accepted.
+			if (OKAction())
 				OKActionExecuted(sender, e);
+		}
+
+
+		/// <summary>
+		/// Indicates whether the item selected now is the one the user accepted. An item which is
+		/// merely selected, or selected in place of the accepted one, does not count.
+		/// </summary>
+		private bool IsSelectedItemAccepted()
+		{
+			// Selection is checked first so that SelectedBrowserItem is only read when there is one.
+			return HasSelectedBrowserItem
+				&& _acceptedItem != null
+				&& object.ReferenceEquals(_acceptedItem, SelectedBrowserItem);
 		}
 		#endregion
 
@@ -71,11 +98,12 @@
 		/// Indicates whether presenter returned due to a successful result (user satisfied). 
 		/// Typically a dialog box would have an OK button and a Cancel button. If OK is pressed by 
 		/// the user this property would return true.
+		/// Cancelling after merely selecting an item reports false.
 		/// </summary>
 		public bool IsReturning
 		{
-			// Success is tied to having a selection, so closing without one reports no result.
-			get { return HasSelectedBrowserItem; }
+			// Success is tied to an accepted selection, so closing without one reports no result.
+			get { return IsSelectedItemAccepted(); }
 		}
 
 
@@ -84,19 +112,30 @@
 		/// </summary>
 		public object ObjectToBeReturned
 		{
-			// Returns null rather than throwing when nothing is selected.
-			get { return (HasSelectedBrowserItem == false) ? null : SelectedBrowserItem; }
+			// Returns null rather than throwing when nothing is selected, and also when the
+			// selected item has not been accepted.
+			get { return (IsSelectedItemAccepted() == false) ? null : SelectedBrowserItem; }
 		}
 
 
 		/// <summary>
 		/// Called to execute "OK" action.
 		/// Only execute OK action if an item is selected...
+		/// The selected item is remembered as accepted and becomes the result of the dialog.
 		/// </summary>
+		/// <returns>True if an item was selected and is now accepted.</returns>
 		public bool OKAction()
 		{
 			// Returning false tells the caller not to accept the dialog while no item is selected.
-			return HasSelectedBrowserItem;
+			// An earlier acceptance is dropped too, so it cannot pass for the result later on.
+			if (HasSelectedBrowserItem == false)
+			{
+				_acceptedItem = null;
+				return false;
+			}
+
+			_acceptedItem = SelectedBrowserItem;
+			return true;
 		}
 
 
